Every visible footnote is marked with as many asterisks as its number, so the twelfth one carries twelve. Past the first handful, readers cannot tell neighbouring marks apart without counting, and the long runs clutter the text they sit in.

Let whoever creates a footnote ask for a bracketed number instead, such as [12], used in both its link and its definition. The helper that suggests a symbol for a given number should offer the same choice. Footnotes that don't ask keep their asterisks, numbering stays shared between both kinds, and hidden footnotes still have an empty symbol.

The constructor takes the next value of the shared counter for a visible footnote, or 0 for a hidden one, and passes it to SuggestSymbol. That helper is documented to return n asterisks, so the length of the mark is the footnote number itself. The result goes into m_Symbol and from there into both the link and the definition markup. Nothing in the constructor's parameters lets a caller influence it: key, visibility and text are all there is.

That is fine for three or four footnotes and poor for a dozen. The mark exists so that a reader can match a reference to its definition, and eleven asterisks beside twelve defeat that unless someone counts. The anchors still work, because they are built from the number, but a printed page or a quick scan relies on the visible symbol alone. The information needed for a better mark is already in m_Number; only its presentation is fixed.

I want the choice made per footnote, at construction, through a small style enum with asterisks and numbers as its values. A static switch on the class is the obvious alternative, but the symbol is formatted once in the constructor, so such a switch would act only on footnotes created after it is set. Footnotes held in static fields would then depend on initialisation order, which is an unpleasant thing to debug. Changing to digits automatically beyond some count is also possible, but it would alter marks that existing output already shows, and nobody could opt out.

Compatibility comes from keeping both existing constructors with their signatures and having the three-argument one pass the asterisk style on. The two-argument form already goes through that one, so it needs no change. The summarizer looks up the "hurrying" footnote and writes its Def, and it also tests Visible on another footnote; neither use involves the new parameter. For the common visible case I also want a short form taking key, text and style, so that callers don't have to spell out true just to pick numbers.

Take the twelfth visible footnote. At present m_Symbol is twelve asterisks, and the link is an anchor to #bookmark12 with those twelve asterisks as its text. Created with the number style, it has the symbol [12], the link still points to #bookmark12 but reads [12], and the definition starts with an anchor named bookmark12 that also reads [12]. Created without a style, it comes out exactly as it does now. I prefer brackets to bare digits because a reference may well stand directly after a figure, where a plain 12 would read as part of the value.

The counter is the part to leave alone. Both styles draw from it, so a numbered footnote created after two asterisk ones is [3], and a following asterisk one gets four. Mixing styles therefore looks uneven but never produces two footnotes with the same number. A hidden footnote has number 0, and the number style has to return an empty string for it rather than [0]. I apply the same rule to negative input, since the asterisk version is documented to give an empty string there too.

The style belongs in an overload of SuggestSymbol, not in the constructor body, so the suggestion logic stays in one place and is open to anyone who calls the helper directly. The overload handles the number case itself and hands everything else to the existing method, so the asterisk rule isn't written twice. Two comments need mending as well: the file header calls the symbol an asterisk symbol outright, and the helper's summary says the third visible footnote gets three asterisks, which becomes true only by default.

A test should pin SuggestSymbol with the number style for 12, 1, 0 and -1, expecting [12], [1] and two empty strings, and check that the asterisk style matches the one-argument call for 3. For constructed footnotes, the counter is static and other tests may already have advanced it, so expected numbers are best derived from the Bookmark property instead of being hard-coded. One case with a hidden, number-style footnote should confirm that its symbol is empty and that the next visible footnote's number is not skipped.

@@ -1,6 +1,7 @@
 /*
  * Builds numbered HTML footnotes: each visible footnote takes the next number from a shared static
- * counter, which sets its asterisk symbol, bookmark name, link and definition markup. Every
+ * counter, which sets its symbol, bookmark name, link and definition markup. The symbol is a run
+ * of asterisks unless the footnote is created with the bracketed number style. Every
  * instance is stored by key in a static table read by LookupFootnote.
  */
 using System;
@@ -11,14 +12,31 @@
 {
     class Footnote
     {
+        /// <summary>
+        /// How a footnote's number is shown to the reader.
+        /// </summary>
+        public enum SymbolStyle
+        {
+            /// <summary>One asterisk per number: "***" for the third footnote.</summary>
+            Asterisks,
+            /// <summary>The number in brackets: "[3]" for the third footnote.</summary>
+            Numbers
+        }
+
         public Footnote(string key, string text) : this(key, true, text) { }
+        public Footnote(string key, string text, SymbolStyle style) : this(key, true, text, style) { }
         public Footnote(string key, bool visible, string text)
+            : this(key, visible, text, SymbolStyle.Asterisks) { }
+        /// <summary>
+        /// Both styles draw on the same counter, so they can be mixed without repeating a number.
+        /// </summary>
+        public Footnote(string key, bool visible, string text, SymbolStyle style)
         {
             // Hidden footnotes don't advance the counter and get number 0, so they share one
             // bookmark name and an empty symbol.
             m_Number = visible ? ++s_FootnoteCount : 0;
             m_Bookmark = String.Format("bookmark{0}", m_Number);
-            m_Symbol = SuggestSymbol(m_Number);
+            m_Symbol = SuggestSymbol(m_Number, style);
             m_Ref = String.Format("<a href=\"#{0}\">{1}</a>", m_Bookmark, m_Symbol); 
             m_Text = text;
             m_Def = String.Format("<a name=\"{0}\">{1}</a> {2}", m_Bookmark, m_Symbol, m_Text);
@@ -42,8 +60,19 @@
         public bool Visible { get { return m_Visible; } }
 
         /// <summary>
-        /// Returns n asterisks, so the third visible footnote gets "***"; zero or negative n yields
-        /// an empty string.
+        /// Returns the symbol for footnote number n in the given style; zero or negative n yields
+        /// an empty string in either style.
+        /// </summary>
+        public static string SuggestSymbol(int n, SymbolStyle style)
+        {
+            if (style == SymbolStyle.Numbers)
+                return (n > 0) ? String.Format("[{0}]", n) : "";
+            return SuggestSymbol(n);
+        }
+
+        /// <summary>
+        /// Returns n asterisks, so by default the third visible footnote gets "***"; zero or
+        /// negative n yields an empty string.
         /// </summary>
         public static string SuggestSymbol(int n)
         {
